Delete, Save and Validate in the local contents view are offered for a selection, but with several entries selected each one handles only the first and silently ignores the rest. A user who validates three contents sees a result that covers just one.

All three should cover every selected entry. Delete should ask once before removing more than one, and should refresh the list even if a deletion fails. Save should ask for one folder for the whole selection. Validate should give one overall result and, for several entries, name the invalid ones. Working with a single entry should otherwise stay as it is.

The three handlers share one shape. Each calls GetSelectedItems on the list view, checks that the array is not empty, and then takes selectedInfos[ 0 ].ContentId. Everything after that concerns this one id. The header comment says the same: the handlers act on the first selected entry. So the limit is a deliberate simplification, but nothing in the handlers tells the user that the other selected entries are dropped.

Validate suffers most. Suppose entries A, B and C are selected in that order, and B is damaged. Today IsValid runs for A only, resultValid is true, and the message box appears with the information icon. The user reasonably reads that as a statement about all three. A wrong reassurance is worse than no check, so here the gap is more than an inconvenience.

Delete and Save are milder. With the same three entries selected, Delete removes A and refills the list, leaving B and C to be picked again one by one. Save fetches A, asks for a folder and writes A there. If the user clears the storage afterwards in the belief that everything has been saved, B and C are gone. Both cases come from the same index zero.

GetSelectedItems already returns an array, so the selection needs no new source. Whether the list allows more than one selected row depends on its setup, which still has to be checked; the array and the wording about a first entry suggest that it probably does. If it turns out to be limited to one row, the new handlers do the same work as before, because every loop then runs once.

I put the step from selected entries to content ids into a small private method, GetSelectedContentIds, next to GetSelectedInfos. All three handlers need exactly this, and taking the ids into an array up front means the delete loop never depends on the list while the storage is changing. Returning ContentLocalInfo objects would also work, but none of the handlers uses anything from them except the id.

Another way would be to disable the buttons whenever more than one row is selected. That would be honest, but it takes away a click that works today and still leaves users repeating the action for each entry. The endpoint takes one id at a time in DeleteLocalContent, GetLocalContent and IsValid, so a loop in the handler fits without asking anything new of it.

Deleting a whole selection makes a careless click more costly than it is now. For that reason I ask once when more than one id is selected, with the count in the question and Cancel as the default button. With three entries the text reads "Delete the 3 selected contents?". For a single entry I ask nothing, since today the deletion happens immediately and that habit should not change. If the user declines, the handler returns without reloading, so the selection they made is still there.

A loop can also fail halfway. If the deletion of B throws after A has been removed, skipping the reload would leave A in the list although it no longer exists. I therefore put ReloadData into a finally block. The exception still propagates to whoever handles it now, unless the reload itself throws and takes its place. This also affects a single entry whose deletion throws: today the reload is skipped then, and afterwards it runs. With nothing selected the loop does nothing and the list is reloaded, exactly as at present.

For Save I keep the order of the present code, which fetches before the folder dialog opens. With several entries that order has an extra benefit: if one of them cannot be fetched and GetLocalContent throws, nothing has been written yet. The cost is that cancelling the dialog wastes all the fetches instead of one. I accept that, because moving the fetch behind the dialog would also change when a single-entry failure shows up.

All fetched contents go to the same SelectedPath, each through StoreToDirectory with the same true argument as now. One point still has to be checked: what happens when two contents hold files of the same name, since that depends on how StoreToDirectory lays out its output and what the true means. Saving two entries one after another into the same folder raises the same question today, so the behaviour is not new, but it becomes easier to reach. Asking for a folder per entry would avoid it at the price of a dialog for every row, which defeats the purpose.

For Validate I collect the ids that fail and let resultValid mean that none did. I do not stop at the first failure, because the user wants to know every broken entry. With A, B and C selected and B damaged, IsValid now runs three times, resultValid is false, the translated message receives False instead of True, and the warning icon replaces the information icon. B's id stands on its own line below the text.

The ids are appended only when more than one entry was selected, so the single-entry message keeps its present text in both outcomes. I append after string.Format has run, so that braces in an id can never be taken for placeholders. The lines use the string form of ContentId, which is probably readable but should be looked at once on screen. The remark that both outcomes show the same text is no longer true for several entries, so it has to be reworded, as does the header sentence about the first entry.

Nothing public changes. The schema view sets the endpoint and the languages and calls ReloadData, and existing tests read GetInfos and hand a single entry to SetInfos; none of these members is altered. The new method is private, and List comes from System.Collections.Generic, which I expect to be imported already, though that is a quick thing to confirm.

A test should use an endpoint double that records its calls. With two entries selected, Validate should ask for both ids, and confirming Delete should remove both and leave neither in the list. A double that throws on the second deletion should still lead to a reloaded list without the first entry. With one entry, Delete should show no question, and Validate should show the same message as before. The dialogs make the click handlers awkward to drive, so the confirmation and the save folder probably need a manual check.

@@ -4,7 +4,7 @@
  * and SelectedLanguages, then calls ReloadData, which fills, sorts and selects in the list. Each
  * selection change from the list enables or disables Delete, Save and Validate, fills the details
  * pane, and is re-raised to this control's listeners. The Delete, Save and Validate handlers act
- * through the endpoint on the first selected entry.
+ * through the endpoint on every selected entry; Delete asks first when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,20 @@
             return m_ContentLocalInfoListView.GetSelectedItems();
         }
 
+        /// <summary>
+        /// The ids of all selected entries in the order the list reports them; empty when nothing
+        /// is selected.
+        /// </summary>
+        private ContentId[] GetSelectedContentIds()
+        {
+            List<ContentId> contentIds = new List<ContentId>();
+            foreach( ContentLocalInfo selectedInfo in m_ContentLocalInfoListView.GetSelectedItems() )
+            {
+                contentIds.Add( selectedInfo.ContentId );
+            }
+            return contentIds.ToArray();
+        }
+
         public ContentLocalInfo[] GetInfos()
         {
             return m_ContentLocalInfoListView.Items.ToArray();
@@ -152,26 +166,46 @@
 
         private void m_ButtonDelete_Click( object sender, EventArgs e )
         {
-            ContentLocalInfo[] selectedInfos = m_ContentLocalInfoListView.GetSelectedItems();
-            if( selectedInfos.Length > 0 )
-            {
-                // Only the first selected entry is deleted. ReloadData then runs whether or not
-                // anything was deleted, refilling the list from the endpoint.
-                ContentId contentId = selectedInfos[ 0 ].ContentId;
-                this.SelectedSchemaEndpoint.DeleteLocalContent( contentId );
-            }
-            this.ReloadData();
+            ContentId[] contentIds = this.GetSelectedContentIds();
+            // A single entry is deleted at once; only a larger selection is confirmed. Declining
+            // leaves the list and its selection untouched.
+            if( contentIds.Length > 1 )
+            {
+                string question = string.Format( System.Globalization.CultureInfo.InvariantCulture, "Delete the {0} selected contents?", contentIds.Length );
+                if( MessageBox.Show( question, "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != System.Windows.Forms.DialogResult.OK )
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                foreach( ContentId contentId in contentIds )
+                {
+                    this.SelectedSchemaEndpoint.DeleteLocalContent( contentId );
+                }
+            }
+            finally
+            {
+                // Runs whether or not anything was deleted, and also when a deletion fails after
+                // others succeeded, so the list never keeps entries that are already gone.
+                this.ReloadData();
+            }
         }
 
         private void m_ButtonSave_Click( object sender, EventArgs e )
         {
-            ContentLocalInfo[] selectedInfos = m_ContentLocalInfoListView.GetSelectedItems();
-            if( selectedInfos.Length > 0 )
-            {
-                ContentId contentId = selectedInfos[ 0 ].ContentId;
-                // The content is fetched before the folder dialog opens, so this fetch also
-                // happens when the dialog is cancelled.
-                ContentLocal contentLocal = this.SelectedSchemaEndpoint.GetLocalContent( contentId );
+            ContentId[] contentIds = this.GetSelectedContentIds();
+            if( contentIds.Length > 0 )
+            {
+                // All contents are fetched before the folder dialog opens, so a failing fetch stops
+                // the save before anything is written. The fetches also happen when the dialog is
+                // cancelled.
+                List<ContentLocal> contentLocals = new List<ContentLocal>();
+                foreach( ContentId contentId in contentIds )
+                {
+                    contentLocals.Add( this.SelectedSchemaEndpoint.GetLocalContent( contentId ) );
+                }
 
                 using( FolderBrowserDialog folderDialog = new FolderBrowserDialog() )
                 {
@@ -181,7 +215,10 @@
                     // disposes the dialog either way.
                     if( folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
                     {
-                        contentLocal.StoreToDirectory( folderDialog.SelectedPath, true );
+                        foreach( ContentLocal contentLocal in contentLocals )
+                        {
+                            contentLocal.StoreToDirectory( folderDialog.SelectedPath, true );
+                        }
                     }
                 }
             }
@@ -202,18 +239,35 @@
 
         private void m_ButtonValidate_Click( object sender, EventArgs e )
         {
-            ContentLocalInfo[] selectedInfos = m_ContentLocalInfoListView.GetSelectedItems();
-            if( selectedInfos.Length > 0 )
-            {
-                ContentId contentId = selectedInfos[ 0 ].ContentId;
-                bool resultValid = this.SelectedSchemaEndpoint.IsValid( contentId );
+            ContentId[] contentIds = this.GetSelectedContentIds();
+            if( contentIds.Length > 0 )
+            {
+                // Every entry is checked, even after a failure, so that all invalid ones are known.
+                List<ContentId> invalidIds = new List<ContentId>();
+                foreach( ContentId contentId in contentIds )
+                {
+                    if( !this.SelectedSchemaEndpoint.IsValid( contentId ) )
+                    {
+                        invalidIds.Add( contentId );
+                    }
+                }
+                bool resultValid = invalidIds.Count == 0;
 
                 string message = SingletonBase<Translator>.Instance.GetText( "sts.client.content.validation.message" );
                 // The translated text is a format string whose first placeholder receives the
                 // boolean, written as True or False under the invariant culture.
                 message = string.Format( System.Globalization.CultureInfo.InvariantCulture, message, resultValid );
-                // Both outcomes show the same text and caption; only the icon tells information
-                // from warning.
+                // With several entries the overall result does not tell which ones failed, so
+                // their ids follow, one per line.
+                if( contentIds.Length > 1 )
+                {
+                    foreach( ContentId invalidId in invalidIds )
+                    {
+                        message += Environment.NewLine + invalidId;
+                    }
+                }
+                // Both outcomes use the same translated text and caption; the icon tells
+                // information from warning.
                 if( resultValid )
                 {
                     MessageBox.Show( message, "STS - Check", MessageBoxButtons.OK, MessageBoxIcon.Information );
